The usage publisher tests leave two promises unproven. The opted-out case uses an empty spool file and an address where nothing answers, so it can pass even if the opt-in check is ignored. The upload case stops at the first accepted request and spools a single event, so neither repeated reporting of old failures nor lost or reordered events would be noticed. Make the tests show that an opted-out publisher sends nothing to a server that would accept it, that reported failures are not reported again, and that several events in one file arrive in order. Keep every existing check.

The opted-out test is the weakest spot. It writes zero bytes to a.trk, points the publisher at port 1 on the loopback address, publishes once and asserts that the file still exists. Nothing is listening there in any normal setup, so the assertion is about a file that has little reason to disappear whatever the opt-in check says.

The other test in the same class shows why. Before its listener starts, a publish against a free port leaves the spool file in place and brings TotalNumberOfFailures to 1. A failed connection therefore preserves the file all by itself. If a regression made the publisher ignore a check that returns false, the opted-out test would most likely see a refused connection, find a.trk still on disk and pass. An opt-out promise deserves a test that can fail.

The cure is to remove the other explanation for the file surviving. I give the opted-out publisher a real event for project "p" and a listener prepared to reply 200. With a willing server, an upload would delete the file, so survival has to come from the opt-in check. I also assert that the pending answer has not completed and that TotalNumberOfFailures is 0, which rules out an attempt that was made and went wrong.

A test that says nothing happened also needs proof that something could have happened. So a second publisher, built the same way except that its check returns true, runs over the same spool and the same listener. The answer that was waiting all along now receives the request, its last event must be for "p", and a.trk must be gone. That shows the address, the listener and the spool file are all sound, and it leaves no waiting task behind when the test passes. I use a second publisher rather than one with a switchable check, because whether the check is read on every publish is a separate question that this test should not settle by accident.

The empty file stays in the case as b.trk, since its survival under opt-out is checked today and I do not want to lose that. It is deleted just before the opted-in publish. What an opted-in publisher does with an empty spool file is not pinned by these lines, and if it sent an extra request for it, only one answer would be waiting. Deleting the file keeps the control run about the one real event.

To put values on it, suppose the check is ignored. Under the present lines, the zero-byte a.trk meets a dead port, the connection fails, File.Exists gives true and the test passes. Under the new lines, the event for "p" is posted, the listener replies 200, the file is deleted and the assertion that the pending answer has not completed fails. With a working check, the present test passes and the new one does too, with the first publish sending nothing and the second delivering "p".

The second gap is in the upload test. It already confirms that the accepted request carries FailedConnections 1 and FailedServerReplies 1 ahead of the spooled event, and then it goes straight to closing the listener. The property on the publisher reads zero by then, but no later request is examined. If the values placed in the outgoing event were kept separately from that total, they could go out again with every upload and these assertions would stay green.

I extend that test instead of building a fresh scenario, because the publisher there already has the right history: one failed connection, one rejected reply, one success. A new file is spooled, a second 200 is prepared, and the resulting request must contain no MetaMetrics event with a nonzero failure count. With stale counts of 1 and 1, today's test finishes happily, while the extended one fails on that assertion. I phrase it as no nonzero counts rather than no such event at all, since an event that reports zeros would repeat nothing and these lines do not forbid it.

The same round covers the single-event limitation. Today a.trk holds exactly one LogEvent, at time 7, so a reader that stopped after the first entry, or one that reversed them, would look correct. The later file holds two, for "q" at 7 and "r" at 8. The project ids, leaving aside any MetaMetrics event, must be "q" then "r", and the last event in the request must still carry time 8. Both times ascend, so this fixes order and completeness without claiming anything about how out-of-order timestamps are treated.

Three scenarios now need spool files, so the wrapping of an AndroidStudioEvent in a delimited LogEvent moves into one helper that takes project ids and numbers the times upward from 7. For a single "p" it writes what the present block writes. Choosing the address, starting a listener and decoding the events of a request get small helpers as well, for the same reason: copying them into the opted-out case would bury its point. Decoding returns a List, so the existing Count assertion and the indexing keep working, and that needs the generic collections import.

I leave the existing assertions of the upload test as they are, including the counts and the original time of 7. The later round reuses its variables after those checks have run, so it cannot weaken them. Using b.trk for the later file rather than writing a.trk again also keeps the deletion check unambiguous: the file asserted to be gone is the one just spooled.

There is one limitation. Waiting for an answer has no timeout, so a publisher that wrongly sends nothing where a request is expected would make a test hang rather than fail cleanly. The upload test already awaits its answers that way, and a timeout would be a different concern. In the opted-out phase the answer is only inspected, not awaited, so the correct behaviour there finishes without delay.

@@ -6,6 +6,7 @@
  * whose opt-in check returns false leaves the spool alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,6 +22,33 @@
 {
     public class UsagePublisherTests
     {
+        private static string NewUrl() => $"http://127.0.0.1:{PortUtilities.GetAvailablePort()}/log/";
+
+        private static HttpListener StartListener(string url)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        private static void WriteSpoolFile(string trk, params string[] projectIds)
+        {
+            using (var stream = File.Create(trk))
+            {
+                // One delimited LogEvent per project, at times 7, 8 and so on, wraps an
+                // AndroidStudioEvent, in the form the publisher reads from .trk files.
+                for (var i = 0; i < projectIds.Length; i++)
+                {
+                    new LogEvent { EventTimeMs = 7 + i, SourceExtension = new AndroidStudioEvent { ProjectId = projectIds[i] }.ToByteString() }
+                        .WriteDelimitedTo(stream);
+                }
+            }
+        }
+
+        private static List<AndroidStudioEvent> DecodeEvents(LogRequest request) =>
+            request.LogEvent.Select(e => AndroidStudioEvent.Parser.ParseFrom(e.SourceExtension)).ToList();
+
         /// <summary>
         /// Answers one POST with the given status and returns the request body, gunzipped.
         /// </summary>
@@ -46,15 +74,9 @@
         {
             var spool = TestHome.NewDir();
             var trk = Path.Combine(spool, "a.trk");
-            using (var stream = File.Create(trk))
-            {
-                // One delimited LogEvent at time 7 wraps an AndroidStudioEvent for project "p", in
-                // the form the publisher reads from .trk files.
-                new LogEvent { EventTimeMs = 7, SourceExtension = new AndroidStudioEvent { ProjectId = "p" }.ToByteString() }
-                    .WriteDelimitedTo(stream);
-            }
+            WriteSpoolFile(trk, "p");
             // A free port is chosen, and nothing listens on it until the listener starts below.
-            var url = $"http://127.0.0.1:{PortUtilities.GetAvailablePort()}/log/";
+            var url = NewUrl();
             // The opt-in check always returns true here.
             var publisher = new UsagePublisher(spool, new Uri(url), "user", () => true, () => DateTimeOffset.UtcNow);
 
@@ -63,9 +85,7 @@
             Assert.True(File.Exists(trk));
             Assert.Equal(1, publisher.TotalNumberOfFailures);
 
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            var listener = StartListener(url);
             try
             {
                 // A rejected request keeps the file too.
@@ -85,7 +105,7 @@
 
                 Assert.Equal("user", request.ClientInfo.DesktopClientInfo.LoggingId);
                 Assert.Equal(LogRequest.Types.LogSource.AndroidStudio, request.LogSource);
-                var events = request.LogEvent.Select(e => AndroidStudioEvent.Parser.ParseFrom(e.SourceExtension)).ToList();
+                var events = DecodeEvents(request);
                 Assert.Equal(2, events.Count);
                 // The first event reports the two earlier failures, one connection and one server
                 // reply. The spooled event follows with its original time of 7.
@@ -94,6 +114,21 @@
                 Assert.Equal(1, events[0].MetaMetrics.FailedServerReplies);
                 Assert.Equal("p", events[1].ProjectId);
                 Assert.Equal(7, request.LogEvent[1].EventTimeMs);
+
+                // A later upload must not report the same failures again.
+                var later = Path.Combine(spool, "b.trk");
+                WriteSpoolFile(later, "q", "r");
+                accepted = AnswerOnceAsync(listener, 200);
+                await publisher.PublishAllLogsAsync();
+                request = await accepted;
+                Assert.False(File.Exists(later));
+                events = DecodeEvents(request);
+                Assert.DoesNotContain(events, e => e.Kind == AndroidStudioEvent.Types.EventKind.MetaMetrics
+                    && (e.MetaMetrics.FailedConnections != 0 || e.MetaMetrics.FailedServerReplies != 0));
+                // Both events of the file arrive, in the order they were written.
+                Assert.Equal(new[] { "q", "r" },
+                    events.Where(e => e.Kind != AndroidStudioEvent.Types.EventKind.MetaMetrics).Select(e => e.ProjectId));
+                Assert.Equal(8, request.LogEvent.Last().EventTimeMs);
             }
             finally
             {
@@ -106,13 +141,33 @@
         {
             var spool = TestHome.NewDir();
             var trk = Path.Combine(spool, "a.trk");
-            File.WriteAllBytes(trk, new byte[0]);
-            // The opt-in check returns false, so the empty spool file must survive.
-            var publisher = new UsagePublisher(spool, new Uri("http://127.0.0.1:1/"), "user", () => false, () => DateTimeOffset.UtcNow);
+            WriteSpoolFile(trk, "p");
+            var empty = Path.Combine(spool, "b.trk");
+            File.WriteAllBytes(empty, new byte[0]);
+            var url = NewUrl();
+            // The opt-in check returns false, so both files must survive a server that would accept them.
+            var optedOut = new UsagePublisher(spool, new Uri(url), "user", () => false, () => DateTimeOffset.UtcNow);
+            var listener = StartListener(url);
+            try
+            {
+                var answer = AnswerOnceAsync(listener, 200);
+                await optedOut.PublishAllLogsAsync();
+                Assert.False(answer.IsCompleted);
+                Assert.Equal(0, optedOut.TotalNumberOfFailures);
+                Assert.True(File.Exists(trk));
+                Assert.True(File.Exists(empty));
 
-            await publisher.PublishAllLogsAsync();
-
-            Assert.True(File.Exists(trk));
+                // The same event goes out to the waiting server once the check allows it.
+                File.Delete(empty);
+                var optedIn = new UsagePublisher(spool, new Uri(url), "user", () => true, () => DateTimeOffset.UtcNow);
+                await optedIn.PublishAllLogsAsync();
+                Assert.Equal("p", DecodeEvents(await answer).Last().ProjectId);
+                Assert.False(File.Exists(trk));
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
     }
 }
